When reading a RunProcess request from a stream fails partway, the request is left mixed. Values decoded before the failure have already replaced the old ones, while the rest still hold what was there before. Someone who catches the exception and looks at the request, or sends it again, can end up with a new application path beside an old command line. A failed read should leave all six values exactly as they were, still mark the request as failed and still throw the same exception. Successful reads, the wire order and the public properties must stay the same.

ParseBinaryStream hands each private field straight to Globals.UnPack as an out argument, six times in a row: flags, application path, command line, working directory, output target, error target. Each call overwrites live state the moment it returns. Only after the sixth one does Parsed become Complete. If any call throws, the catch block sets Parsed to Failed and rethrows, and whatever the earlier calls stored stays stored. The comment in that catch block even says so, which tells me the behaviour is known, not that it is useful.

This matters more here than for a request with independent values. The application path, the command line and the working directory describe one process launch together. A path from one message paired with a command line from another is not an older or a newer request; it is one that nobody ever composed. Parsed does say Failed, but the object still answers every property read and still serialises without complaint, so the mixture is easy to pass along by accident.

Take a request that holds flags 1, path a.exe, command line /x and working directory C:\old. It is asked to read a payload with flags 4 and path b.exe that breaks off before the command line, and the third UnPack throws. Under the present lines the request ends up with flags 4, path b.exe, command line /x and working directory C:\old, with Parsed at Failed. Under the new lines it still holds 1, a.exe, /x and C:\old, Parsed is Failed just the same, and the same exception reaches the caller.

For a complete payload nothing observable changes. With flags 4, path b.exe, command line /y, working directory C:\new and two console targets, both versions end with exactly those values and with Parsed at Complete. The only difference is when they arrive: today one at a time between reads, afterwards together once the last target has been decoded.

There is a finer point about out arguments. An out argument is a reference to the storage behind it, so a callee that assigns it and then throws has already changed the caller's variable. With a field behind the reference, even the value whose decoding failed may have been replaced. With a local behind it, whatever the callee managed to write is simply dropped. So decoding into locals covers the failing value as well as the ones before it, and I do not have to know how UnPack behaves internally.

The shape of the new parse follows from that: declare six locals, unpack into them in the same sequence as before, then assign all six and set Parsed to Complete. The assignments go to plain properties with no logic in them, so nothing between the first assignment and the last can fail on account of bad input. That gives an all-or-nothing result without any undo code.

I considered the opposite approach, which is to remember the old values at the top and put them back in the catch block. It gives the same end state, but it needs the same six locals plus a second set of six assignments, and it leaves the mixed state in place while the reads are running. Decoding a fresh RunProcess_Request and copying from it would also work, but it builds six empty wrappers only to throw them away, and it still needs six copies at the end.

I also want this to stay fixed. As long as there are six private fields next to six properties, the next person who adds a value will naturally write another UnPack call against a field, and the mixture is back. All six accessors only return or store the field, so the fields give nothing that an automatic property does not. If the class keeps its state in automatic properties, the compiler refuses to pass one as an out argument, and a direct unpack into live state no longer compiles. That is why I rewrite the state of the class instead of touching only the parse method.

That choice reaches into the constructors and ToBinaryStream, because they name the fields too. The parameterless constructor keeps creating the same six empty wrappers, and the other one keeps storing its six arguments as given, without any new checks. ToBinaryStream makes the same six calls in the same order, so the bytes are the same. The public property names, types and accessors stay as they are, and callers that read or set them need no change.

One thing still has to be checked outside this class: whether anything looks up the private fields by name through reflection, for instance in the base class DeviceRequest. That is probably not the case, since the public properties carry the same values under better names, but a quick search for the underscore names settles it. Code that goes through the properties is unaffected.

I leave the count argument alone. The comment on the method says it is unused and that there is no length check, and that stays true. Comparing consumed bytes with count is a tempting addition, but it would start rejecting input that is accepted today, and I would first have to establish what exactly each caller puts into count. That is a separate decision with its own risk, and a request that survives a failed read does not depend on it.

The reader itself is not rolled back either. After a failure it stands wherever the throwing call left it, just as it does now, because not every stream can seek and the method has never promised otherwise. The guarantee covers the request object, not the stream, and the comment on the method should be worded so that nobody reads more into it. The comment in the catch block describes the old mixture, so it has to change with the behaviour.

The most useful test serialises one request with ToBinaryStream, cuts the bytes off at a point inside the payload, and parses them into a second request that already holds different values. It should expect an exception, Parsed at Failed, and each of the six properties still being the very object that was there before the call. Comparing references is stricter than comparing contents and needs nothing from the wrapper types. Cutting inside the flags, inside the command line and inside the last console target covers the early, middle and late failures, provided the cut really makes UnPack throw.

A second test should pin down the success path: write a request, parse the bytes into a new one, write that again and compare the two byte sequences, with Parsed at Complete. That guards the pairing of locals and properties, which is the one new place for a slip. The compiler does not catch a swap among the three TStringW values or between the two ConsoleTarget values, so the test should give each of them distinct contents.

@@ -15,30 +15,18 @@
     {
         public const byte Id = 0x13;
 
-        TU32 _flags;
-
-        TStringW _applicationFullpathW;
-
-        TStringW _commandLine;
-
-        TStringW _workingDir;
-
-        ConsoleTarget _consoleOutput;
-
-        ConsoleTarget _consoleError;
-
         /// <summary>
         /// Every field starts as an empty wrapper instead of null, because ToBinaryStream
         /// dereferences each one.
         /// </summary>
         public RunProcess_Request()
         {
-            this._flags = new TU32();
-            this._applicationFullpathW = new TStringW();
-            this._commandLine = new TStringW();
-            this._workingDir = new TStringW();
-            this._consoleOutput = new ConsoleTarget();
-            this._consoleError = new ConsoleTarget();
+            this.Flags = new TU32();
+            this.ApplicationFullpathW = new TStringW();
+            this.CommandLine = new TStringW();
+            this.WorkingDir = new TStringW();
+            this.ConsoleOutput = new ConsoleTarget();
+            this.ConsoleError = new ConsoleTarget();
         }
 
         /// <summary>
@@ -47,85 +35,25 @@
         /// </summary>
         public RunProcess_Request(TU32 flags, TStringW applicationFullpathW, TStringW commandLine, TStringW workingDir, ConsoleTarget consoleOutput, ConsoleTarget consoleError)
         {
-            this._flags = flags;
-            this._applicationFullpathW = applicationFullpathW;
-            this._commandLine = commandLine;
-            this._workingDir = workingDir;
-            this._consoleOutput = consoleOutput;
-            this._consoleError = consoleError;
+            this.Flags = flags;
+            this.ApplicationFullpathW = applicationFullpathW;
+            this.CommandLine = commandLine;
+            this.WorkingDir = workingDir;
+            this.ConsoleOutput = consoleOutput;
+            this.ConsoleError = consoleError;
         }
 
-        public TU32 Flags
-        {
-            get
-            {
-                return this._flags;
-            }
-            set
-            {
-                this._flags = value;
-            }
-        }
+        public TU32 Flags { get; set; }
 
-        public TStringW ApplicationFullpathW
-        {
-            get
-            {
-                return this._applicationFullpathW;
-            }
-            set
-            {
-                this._applicationFullpathW = value;
-            }
-        }
+        public TStringW ApplicationFullpathW { get; set; }
 
-        public TStringW CommandLine
-        {
-            get
-            {
-                return this._commandLine;
-            }
-            set
-            {
-                this._commandLine = value;
-            }
-        }
+        public TStringW CommandLine { get; set; }
 
-        public TStringW WorkingDir
-        {
-            get
-            {
-                return this._workingDir;
-            }
-            set
-            {
-                this._workingDir = value;
-            }
-        }
+        public TStringW WorkingDir { get; set; }
 
-        public ConsoleTarget ConsoleOutput
-        {
-            get
-            {
-                return this._consoleOutput;
-            }
-            set
-            {
-                this._consoleOutput = value;
-            }
-        }
+        public ConsoleTarget ConsoleOutput { get; set; }
 
-        public ConsoleTarget ConsoleError
-        {
-            get
-            {
-                return this._consoleError;
-            }
-            set
-            {
-                this._consoleError = value;
-            }
-        }
+        public ConsoleTarget ConsoleError { get; set; }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -179,14 +107,14 @@
         {
             try
             {
-                this._flags.ToBinaryStream(writer);
-                this._applicationFullpathW.ToBinaryStream(writer);
-                this._commandLine.ToBinaryStream(writer);
-                this._workingDir.ToBinaryStream(writer);
+                this.Flags.ToBinaryStream(writer);
+                this.ApplicationFullpathW.ToBinaryStream(writer);
+                this.CommandLine.ToBinaryStream(writer);
+                this.WorkingDir.ToBinaryStream(writer);
                 // Output and error are separate ConsoleTarget values, each serialized by its own
                 // type.
-                this._consoleOutput.ToBinaryStream(writer);
-                this._consoleError.ToBinaryStream(writer);
+                this.ConsoleOutput.ToBinaryStream(writer);
+                this.ConsoleError.ToBinaryStream(writer);
             }
             catch(Exception e)
             {
@@ -196,24 +124,40 @@
 
         /// <summary>
         /// The count argument is unused. Fields are read in the order they are written, with no
-        /// length check against count.
+        /// length check against count. The request takes over the new values only when all of them
+        /// have been read; a failed parse leaves its values as they were. The reader is not rewound.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
-                Globals.UnPack(reader, out this._flags);
-                Globals.UnPack(reader, out this._applicationFullpathW);
-                Globals.UnPack(reader, out this._commandLine);
-                Globals.UnPack(reader, out this._workingDir);
-                Globals.UnPack(reader, out this._consoleOutput);
-                Globals.UnPack(reader, out this._consoleError);
+                TU32 flags;
+                TStringW applicationFullpathW;
+                TStringW commandLine;
+                TStringW workingDir;
+                ConsoleTarget consoleOutput;
+                ConsoleTarget consoleError;
+
+                Globals.UnPack(reader, out flags);
+                Globals.UnPack(reader, out applicationFullpathW);
+                Globals.UnPack(reader, out commandLine);
+                Globals.UnPack(reader, out workingDir);
+                Globals.UnPack(reader, out consoleOutput);
+                Globals.UnPack(reader, out consoleError);
+
+                // Everything has been decoded, so the values can be replaced together.
+                this.Flags = flags;
+                this.ApplicationFullpathW = applicationFullpathW;
+                this.CommandLine = commandLine;
+                this.WorkingDir = workingDir;
+                this.ConsoleOutput = consoleOutput;
+                this.ConsoleError = consoleError;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
             {
-                // If an unpack fails partway through, the earlier fields keep their new values
-                // while Parsed is set to Failed.
+                // If an unpack fails partway through, the values decoded so far are dropped and
+                // only Parsed changes.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
